When sharing a score card does not succeed, the share page simply closes, exactly as it does after a successful share. The player gets no sign that it failed and cannot try again from the card. The page also has back and share buttons that are hidden at start-up, and the share handler does nothing.

After any result other than success, or when no image could be captured, the card should stay open and offer both buttons: share sends it again, back closes it. The buttons must not appear in the shared picture. Success should still close the page.

The result handler, sendShareImgToWeChatResult, compares argResult with "Success" and then does the same thing on both sides: it calls backBtnOnClick(null). That method clears isOnSnapShotImg and isOnSendImgIng and deactivates the page. So the code already tells a good result from a bad one and then throws the difference away. A player whose share did not go through sees the card vanish just as it would after a good share.

The page already has what a second try needs, only unused. There is a backBtn and a shareBtn, both switched off in Awake, and the header comment says outright that nothing shows them again. shareBtnOnClick exists with an empty body. I want to give these parts their evident job instead of inventing a new dialog or an automatic resend. An automatic resend is the other obvious route, but it would be wrong when the player has deliberately backed out, because it would push the share at them again. Leaving the choice to the player suits every kind of non-success.

The main trap is the picture itself. The card is shared as a capture of the screen, so whatever is visible at that moment ends up in the image. If the share button merely called SendImgToWechatAction while the buttons were showing, I would rely on the capture happening after they disappear. I prefer to have one private method, startShare, that hides both buttons, cancels any pending SendImgToWechatAction and schedules it again with the 0.13 second delay that show uses now. Both show and the share button go through it, so a first send and a repeated send follow the same path.

Routing show through that method also settles the reopening case. Suppose a share fails, the buttons are on, and the player presses back. backBtnOnClick deactivates the page but leaves the two button objects marked active. The next show activates the page and then calls startShare in the same call, which turns the buttons off before the delay begins. On the very first activation Awake may run inside SetActive(true) and hide them as well; hiding them twice is harmless. MyUIRallyResult calls show with the score label's text, and neither that signature nor the timing of the first send changes.

The buttons also need to react to clicks. The handlers take a GameObject, which matches the click delegate of UIEventListener in the UI library that supplies UILabel and UISprite, so I attach them in Awake. I use += so that a listener someone else has already attached keeps working. If the prefab also happens to send the same message to the handler, a doubled back click only repeats the same assignments, and a doubled share click cancels the first scheduled call and leaves one. The button objects probably carry the colliders that clicks require, but that still has to be checked in the prefab.

The flags matter on the failure side. isOnSendImgIng is set to true just before the image is handed over, and today it is cleared by the trip through backBtnOnClick. If I only stopped closing the page, the flag would stay true and the second attempt would be silently dropped. So the failure branch must clear isOnSendImgIng itself before it shows the buttons. During a send the buttons stay hidden, which means the player cannot start a second send or leave halfway through this page's own controls.

There is one more way for a share to fail: the capture may yield no image. In that case SendToWechat hands nothing over, so no reply will follow, and the card stays up with neither button. An else branch covers it: if no send is pending and the sending branch was not taken, the image is what is missing, and the buttons come on. If a send is still pending, that branch does nothing, because the reply will decide what happens to the page.

Take a concrete result of "Cancel". Under the present lines it fails the comparison with "Success", enters the else branch and closes the page. Under the new lines it clears isOnSendImgIng and activates backBtn and shareBtn while the card stays open. Pressing share then hides both and schedules the capture 0.13 seconds later. If the next result is "Success", backBtnOnClick(null) runs and the page closes, as it does now.

Three comments become false and need mending. The header says that nothing shows the buttons again and that the callback always leads to backBtnOnClick. The comment in backBtnOnClick says the result callback comes through there, which will hold only for a successful one. The comment in the result handler says both outcomes close the page.

A test should pin down that "Success" leaves the page inactive, and that any other string leaves it active with both buttons on and isOnSendImgIng false. It should also check that a share press turns both buttons off before the capture, that a second failure brings them back, and that calling show after a failure and a back press starts with the buttons hidden. A look at an image sent on the second attempt would confirm that the buttons are not in it.

@@ -1,9 +1,11 @@
 /*
  * Builds a score card and shares a screenshot of it. show fills in the score, player name, car,
  * copilot head and mode icon, activates the page and calls SendImgToWechatAction 0.13 s later.
- * That call captures the screen as PNG and hands it to GameDelegate. Awake hides the back and
- * share buttons, and nothing here shows them again. isOnSendImgIng blocks a second send until the
- * result callback calls backBtnOnClick, which clears both flags and closes the page.
+ * That call captures the screen as PNG and hands it to GameDelegate. The back and share buttons
+ * stay hidden while a share is running, so they are never part of the picture. A successful result
+ * closes the page through backBtnOnClick. Any other result, or a missing image, keeps the page open
+ * and shows both buttons, so the player can share again or leave. isOnSendImgIng blocks a second
+ * send until the result callback has cleared it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,10 @@
 	private bool isOnSnapShotImg = false;
 	void Awake () {
 		topRecordTit.SetActive(false);
-		backBtn.SetActive(false);
-		shareBtn.SetActive(false);
+		setShareButtons(false);
+		// Added to the listeners, so handlers attached elsewhere keep working.
+		UIEventListener.Get(backBtn).onClick += backBtnOnClick;
+		UIEventListener.Get(shareBtn).onClick += shareBtnOnClick;
 	}
 	
 	public void show(string fenshu){
@@ -40,7 +44,7 @@
 		setFuJia();
 		setModoIcon();
 		gameObject.SetActive(true);
-		Invoke("SendImgToWechatAction",0.13f);
+		startShare();
 	}
 	
 	void setModoIcon(){
@@ -150,14 +154,29 @@
 	}
 	
 	public void backBtnOnClick(GameObject obj){
-		// Clears both flags so another share can start; the result callback also comes through
+		// Clears both flags so another share can start; a successful result also comes through
 		// here.
 		isOnSnapShotImg = false;
 		isOnSendImgIng = false;
 		gameObject.SetActive(false);
 	}
 	
+	void setShareButtons(bool isShow){
+		backBtn.SetActive(isShow);
+		shareBtn.SetActive(isShow);
+	}
+	
+	void startShare(){
+		// The buttons go off before the delay, so the capture shows only the card. Cancelling
+		// first keeps a repeated call from scheduling two captures.
+		setShareButtons(false);
+		CancelInvoke("SendImgToWechatAction");
+		Invoke("SendImgToWechatAction",0.13f);
+	}
+	
 	void shareBtnOnClick(GameObject obj){
+		// Only reachable after a failed share; sends the same card again.
+		startShare();
 		
 	}
 
@@ -199,19 +218,26 @@
 			GameDelegate.RegisterSendResultDelegate(new GameDelegate.WechatSendResultDelegate(sendShareImgToWeChatResult));
 			GameDelegate.SendImageToWechat(sImg, sImg.Length,true);
 		}
+		else if(isOnSendImgIng == false)
+		{
+			// No send is pending, so the image is missing and no result will arrive: let the
+			// player try again or leave.
+			setShareButtons(true);
+		}
 	}
 	
 	void sendShareImgToWeChatResult(string argResult)
 	{
-		// Both outcomes close the page in the same way; the result string only selects which
-		// branch runs.
+		// Success closes the page. Any other result keeps the card open with both buttons, and
+		// clears the send flag so that the next try is not blocked.
 		if(argResult == "Success")
 		{
 			backBtnOnClick(null);
 		}
 		else
 		{
-			backBtnOnClick(null);
+			isOnSendImgIng = false;
+			setShareButtons(true);
 		}
 	}
 
